Loading a process definition stops at the first document step pattern that fails to parse, and the load adds nothing about which list or line the bad entry came from. Someone correcting a definition with several mistakes has to reload once per mistake and hunt for each one. A failed load should report every unparsable known and custom pattern at once, with its list and place in the XML, as a single FormatException that keeps the original errors. Valid definitions must load exactly as today.

FromXml runs two near-identical chains, one for the known patterns and one for the custom ones. Each selects DocumentProcessingStepPattern.Parse over the child elements, forces the list with ToList, and adds the results to the definition. The first Parse that throws ends the whole call, so the caller gets that exception exactly as Parse raised it. Nothing in the chain adds the list or the place in the document, and the document is parsed without line information, so there would be no place to give.

Take a definition whose KnownDocuments list has a bad second entry on line 12 and whose CustomDocuments list has a bad first entry on line 20. Today the load throws whatever Parse raises for the entry on line 12 and never looks at the custom list. Only after that one is repaired does the next load reveal line 20. With the new code the same input gives one FormatException whose message has two lines, one starting "KnownDocuments entry at line 12" and the other "CustomDocuments entry at line 20", each ending in the text of its original exception.

To get there, both lists have to be parsed before anything is thrown or added. I put the loop in one helper that tries each element, keeps the patterns that parse and records the failures, and I call it for both lists with a shared failure list. Wrapping each Parse call and rethrowing at once would be smaller and would give the location, but it would still cost one reload per mistake. The helper is generic over the pattern type so that it takes whatever Parse returns, just as Select does now, without my having to commit to a class or an interface.

The location comes from LINQ to XML itself: loading with LoadOptions.SetLineInfo makes every element carry its line and position through IXmlLineInfo. That option only attaches positions; it does not preserve extra whitespace, so the tree handed to the rules and configuration parsers has the same content. I include the position as well as the line because a definition stored on a single line would otherwise report line 1 for every entry.

For the exception I want the message alone to be enough, so it joins the individual messages rather than leaving them to be dug out. Each failure is a FormatException wrapping the original, and all of them sit in an AggregateException as the inner exception, so stack traces survive. The visible cost is the type: code that catches a specific exception thrown by Parse no longer matches here and has to catch FormatException or look inside. Whether any caller does that still has to be checked. The helper catches Exception broadly because I don't want to guess which types Parse uses.

Some ordering shifts on the failing path. The CustomDocuments element is now fetched before pattern failures are reported, so if GetElement throws for a missing element, which it probably does, that error wins over a bad known pattern. Likewise a custom pattern that fails to parse is reported before any known pattern is added. Exceptions from the two Add methods still pass through unwrapped. Rules and configuration are parsed first, as before, and their errors are untouched.

For valid input, patterns are added in document order, known before custom, so the existing test that serializes a definition, loads it and compares the XML should keep holding. A new test should put one bad entry in each list and check that a single FormatException names both lists with the right lines, and that its inner AggregateException holds two failures. A second should use one bad entry between two good ones and expect exactly one failure.

@@ -4,7 +4,10 @@
  * from the first two and then adds each pattern in document order; ToXml writes the same four
  * children in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BelraRia.EDiscovery.Common.Tools;
 
@@ -19,10 +22,11 @@
         /// <summary>
         /// The root must be named ProcessDefinition. A non-null overrideConfiguration is used
         /// instead of the stored configuration, which is then not parsed at all.
+        /// All patterns that fail to parse are reported together in one FormatException.
         /// </summary>
         public IProcessDefinition FromXml(string xDefinition, IProcessorsConfiguration overrideConfiguration = null)
         {
-            var xRoot = XDocument.Parse(xDefinition).Root;
+            var xRoot = XDocument.Parse(xDefinition, LoadOptions.SetLineInfo).Root;
             xRoot.EnsureHasName(ProcessDefinitionTag);
 
             var definition = new ProcessDefinition(
@@ -30,19 +34,17 @@
               overrideConfiguration ?? ProcessorsConfiguration.Parse(xRoot.GetElement(ProcessorsConfiguration.ProcessorsConfigurationTag))
             );
 
-            // ToList parses the whole list first, so a pattern that fails to parse stops the load
-            // before any pattern of that list is added.
-            xRoot.GetElement(KnownDocumentProcessingStepPatternsTag)
-              .Elements()
-              .Select(DocumentProcessingStepPattern.Parse)
-              .ToList()
-              .ForEach(kd => definition.AddKnownDocumentProcessingStepPattern(kd));
+            // Both lists are parsed in full before any pattern is added, so that one failed load
+            // reports every bad pattern.
+            var failures = new List<Exception>();
+            var knownPatterns = ParsePatterns(xRoot.GetElement(KnownDocumentProcessingStepPatternsTag), DocumentProcessingStepPattern.Parse, failures);
+            var customPatterns = ParsePatterns(xRoot.GetElement(CustomDocumentProcessingStepPatternsTag), DocumentProcessingStepPattern.Parse, failures);
 
-            xRoot.GetElement(CustomDocumentProcessingStepPatternsTag)
-              .Elements()
-              .Select(DocumentProcessingStepPattern.Parse)
-              .ToList()
-              .ForEach(cd => definition.AddCustomDocumentProcessingStepPattern(cd));
+            if (failures.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), new AggregateException(failures));
+
+            knownPatterns.ForEach(kd => definition.AddKnownDocumentProcessingStepPattern(kd));
+            customPatterns.ForEach(cd => definition.AddCustomDocumentProcessingStepPattern(cd));
 
             return definition;
         }
@@ -55,5 +57,26 @@
               new XElement(KnownDocumentProcessingStepPatternsTag, definition.KnownDocumentProcessingStepPatterns.Select(mt => mt.ToXml())),
               new XElement(CustomDocumentProcessingStepPatternsTag, definition.CustomDocumentProcessingStepPatterns.Select(ext => ext.ToXml())));
         }
+
+        // Parses every entry of the list in document order; one that fails is recorded and skipped.
+        private static List<TPattern> ParsePatterns<TPattern>(XElement xList, Func<XElement, TPattern> parse, List<Exception> failures)
+        {
+            var patterns = new List<TPattern>();
+            foreach (var xPattern in xList.Elements())
+            {
+                try
+                {
+                    patterns.Add(parse(xPattern));
+                }
+                catch (Exception ex)
+                {
+                    IXmlLineInfo place = xPattern;
+                    failures.Add(new FormatException(string.Format("{0} entry at line {1}, position {2}: {3}",
+                      xList.Name, place.LineNumber, place.LinePosition, ex.Message), ex));
+                }
+            }
+
+            return patterns;
+        }
     }
 }
